The achievement tests check steps and the unlock sound, but only one of them looks at the analytics side of an unlock, and it does so with a one-off query written inline. Nothing checks that a pre-login crash, a partial gain or an unfinished adventure logs no unlock event, or that a saved counter crossing 100 after a relaunch is logged exactly once. The analytics log is flattened into readable lines only inside the analytics test. The achievement tests should pin down unlock events as tightly as steps, and the log should be readable from any test.

Every achievement test here asserts on the steps the fake Google Games binding received, through the Steps helper, and two of them also on the number of voices playing the achievement sound, through Voices. The third thing a real unlock produces, the analytics event named after the achievement id with " Achievement Unlocked" appended, is only checked in AchievementSendsOnlyGainsAndSoundsOnce. It is checked there with a hand-written FlurryAndroid.Events.Count whose lambda rebuilds that name from Galaxy. The file's header says the helpers exist so assertions stay short, and this one is the exception.

That leaves real gaps in what the tests pin down. In AchievementsAreCounted, Dumb goes from 67 to 100 after the LostInSpace crash, and the test checks that the sound played once. It never checks that the unlock reached analytics, or that finishing the time attack and resetting from level select do not log it a second time. The two Planet crashes before login are checked for zero Grimm steps but not for a stray unlock event. In AdventureResultsSendGameProgressAchievements, five achievements receive partial steps (8, 17, 13, 30, 3), none of them at 100. A game that logged an unlock on any progress at all would still pass.

So I want a small helper that counts unlock events for one id, sitting beside Steps. Unlocks(id) counts the events whose Name equals id + " Achievement Unlocked". That is exactly the predicate the Galaxy test already uses, so the event name it relies on is one the suite already depends on, not a new guess. Since Name carries the id, the helper can tell Dumb's unlock from Grimm's. A count rather than a bool is what lets me tell "logged once" from "logged twice", and once is the whole point of the Galaxy test's name.

The second piece is the flattening of the analytics log. AnalyticsEventsAreLogged builds a string per event as kind, space, name, then ", key: value" for each data pair, and compares the array to an expected list. That expression is useful beyond that one test. I will lift it into a Log() helper that returns the same array, and move its explanatory comment, with the "Lock Opened" example, onto the helper. The analytics test then reads string[] log = Log(), and its expected array stays word for word the same. For the Comic run it still yields "timed Level Play, Game Mode: Adventure, Level Name: The Comic" followed by "end Level Play", exactly as now.

With Log available, the Galaxy test can also check the kind of the unlock event, not only its count. The flattened line for an unlock starts with "event " followed by the event name, unless the game logs unlocks as timed. Lock Opened is logged as a plain "event", and nothing in the log has a matching end line for an unlock, so a plain event is the reasonable expectation. I will assert it with Assert.Contains and a StartsWith predicate rather than an exact line. I do not know what data pairs, if any, the game attaches to an unlock event, and a prefix check pins the kind and name without inventing a payload.

Here is how the changes play out in AchievementsAreCounted. Before login, the two Planet crashes leave Steps(Grimm) at 0, and Unlocks(Grimm) must also be 0. After the relaunch and login, the two OutOfEnergy crashes give Dumb 67 and Grimm 4, and neither has an unlock event yet. Once the LostInSpace crash takes Dumb to 100, Unlocks(Dumb) is 1 and Unlocks(Grimm) is still 0. At the end, after "wait 2", the switch to TimeAttackFinishedState and the reset, Unlocks(Dumb) must still be 1. I check that next to the existing Assert.Equal(1, sounds), so sound and event are held to the same once-only rule at the same moment.

One subtlety is the relaunch. Host.Reset probably clears the fake bindings' records along with the exception count, so events from the first session may be gone after Relaunch. That does not matter for these checks. Before the relaunch no unlock is expected, and afterwards only Dumb's single unlock is. The assertions hold whether or not the old log survives, because the first session contributes no unlock events either way.

In the Galaxy test I add Unlocks(Galaxy) == 0 at the two points where the steps sit at 55. That pins that gains below 100, and the 0.3 dip after 0.55, log nothing. The final count assertion becomes Assert.Equal(1, Unlocks(Galaxy)). It checks the same number, with the same name, after the same two Galaxy_Completed 1 messages, so it is no looser than before. The Log check sits next to it. With the present code, completing twice has to produce exactly one matching event. With the new lines, that count is unchanged, and the event also has to show up in the flattened log as an "event" line.

For AdventureResultsSendGameProgressAchievements, I assert with Assert.All over the same ids array that each has zero unlock events after AdventureFinishedState runs. The largest value in { 8, 17, 13, 30, 3 } is 30, so no id is complete, and a single stray event for any of them would fail. I keep this per id rather than counting every unlock event in the log. Achievements that were never registered with AddAchievement could still have their own logging in the game, and I do not want the test to rest on that.

I considered an alternative: give Unlocks an overload with no id that counts every unlock event, and use it for the pre-login check. The same concern about unregistered achievements applies, and the per-id form says precisely which achievement must stay quiet. I also considered a name filter on Log. Every use I have for it is served just as well by Unlocks or by a predicate on the full log, so the helper stays parameterless.

Nothing here changes what the tests drive or how. The Run command strings, the waits and the existing assertions all stay as they are, and every old check is still made. The comments around the pre-login crashes and the 0.55 plateau need a few words more so they mention unlock events. The comment in the analytics test moves up to Log rather than going stale.

What the suite pins down afterwards is this: an unlock event appears exactly when steps reach 100, it appears once even when completion is reported twice, it is not repeated by finishing or resetting later, and it is logged as a plain event. Partial progress, regressions and pre-login crashes log no unlocks. The analytics log keeps its exact expected sequence, built by the shared Log helper.

@@ -32,6 +32,18 @@
 	static int Steps(string id) => GoogleGamesBinding.GetSteps(id);
 
 	/// <summary>
+	/// Counts the logged unlock events for one achievement; each is named after the achievement
+	/// id, so one achievement's unlock does not count for another.
+	/// </summary>
+	static int Unlocks(string id) => FlurryAndroid.Events.Count(e => e.Name == id + " Achievement Unlocked");
+
+	/// <summary>
+	/// Flattens the analytics log to one line per event, "kind name, key: value", e.g. "event Lock
+	/// Opened, Unlocked Level: Hidden Nebula", so tests can compare or search it as strings.
+	/// </summary>
+	static string[] Log() => FlurryAndroid.Events.Select(e => e.Kind + " " + e.Name + string.Concat(e.Data.Select(p => ", " + p.Key + ": " + p.Value))).ToArray();
+
+	/// <summary>
 	/// Clicks ComicButton twice, then waits 1.1 seconds; the tests use this to enter the comic
 	/// level from level select.
 	/// </summary>
@@ -71,10 +83,11 @@
 		GoogleGamesBinding.AddAchievement(Dumb, 100);
 		GoogleGamesBinding.AddAchievement(Grimm, 100);
 		Play("Adventure", "Comic");
-		// The test expects no steps for these two crashes, made before login, yet the prefs still
-		// record them when the player leaves to the menu.
+		// The test expects no steps and no unlock events for these two crashes, made before login,
+		// yet the prefs still record them when the player leaves to the menu.
 		Run("send UFO Crash Planet", "send UFO Crash Planet");
 		Assert.Equal(0, Steps(Grimm));
+		Assert.Equal(0, Unlocks(Grimm));
 		Pause("GoToMenu");
 		Assert.Equal("0,", RejectedPrefs.GetString("crashCounter"));
 		Assert.Equal(2, RejectedPrefs.GetInt("deadCounter"));
@@ -86,11 +99,17 @@
 		Run("send UFO Crash OutOfEnergy", "send UFO Crash OutOfEnergy");
 		Assert.Equal(67, Steps(Dumb));
 		Assert.Equal(4, Steps(Grimm));
+		// Neither achievement is complete yet, so nothing is logged as unlocked.
+		Assert.Equal(0, Unlocks(Dumb));
+		Assert.Equal(0, Unlocks(Grimm));
 		Run("send UFO Crash LostInSpace");
 		// Sampled right after the unlock and checked at the end, so a repeated unlock sound would
 		// show.
 		int sounds = Voices(Get<AchievementManager>().AchievementSound);
 		Assert.Equal(100, Steps(Dumb));
+		// Reaching 100 logs one unlock for Dumb only.
+		Assert.Equal(1, Unlocks(Dumb));
+		Assert.Equal(0, Unlocks(Grimm));
 		Run("wait 2", "send LevelStateMachine SwitchState TimeAttackFinishedState");
 		// The submitted score is CurrentTime times 100, truncated; 12.345 seconds gives 1234.
 		Assert.Equal((int)(Get<ScoreManager>().CurrentTime * 100), GoogleGamesBinding.SubmittedScores.Single(s => s.Id == "CgkImI35sfEBEAIQGA").Score);
@@ -100,6 +119,8 @@
 		Assert.Equal("", RejectedPrefs.GetString("crashCounter"));
 		Assert.Equal(0, RejectedPrefs.GetInt("deadCounter"));
 		Assert.Equal(1, sounds);
+		// Finishing the level and resetting log no second unlock either.
+		Assert.Equal(1, Unlocks(Dumb));
 	}
 
 	[Fact]
@@ -112,13 +133,16 @@
 		// Steps follow the highest progress seen: 0.4, then 0, then 0.55 leaves 55.
 		Run("send AchievementManager Galaxy_Completed 0.4", "send AchievementManager Galaxy_Completed 0", "send AchievementManager Galaxy_Completed 0.55");
 		Assert.Equal(55, Steps(Galaxy));
-		// Lower progress after 0.55 leaves the steps unchanged.
+		Assert.Equal(0, Unlocks(Galaxy));
+		// Lower progress after 0.55 leaves the steps unchanged and still unlocks nothing.
 		Run("send AchievementManager Galaxy_Completed 0.3", "send AchievementManager Galaxy_Completed 0.55");
 		Assert.Equal(55, Steps(Galaxy));
-		// Completing twice gives one unlock event and one sound.
+		Assert.Equal(0, Unlocks(Galaxy));
+		// Completing twice gives one unlock event, logged as a plain event, and one sound.
 		Run("send AchievementManager Galaxy_Completed 1", "send AchievementManager Galaxy_Completed 1");
 		Assert.Equal(100, Steps(Galaxy));
-		Assert.Equal(1, FlurryAndroid.Events.Count(e => e.Name == Galaxy + " Achievement Unlocked"));
+		Assert.Equal(1, Unlocks(Galaxy));
+		Assert.Contains(Log(), l => l.StartsWith("event " + Galaxy + " Achievement Unlocked"));
 		Assert.Equal(1, Voices(Get<AchievementManager>().AchievementSound));
 	}
 
@@ -139,6 +163,8 @@
 		Run("set ScoreManager.DiamondsFoundInLevel 3", "set ScoreManager.FoundOrbs First,Third", "send LevelStateMachine SwitchState AdventureFinishedState");
 		// 2 of 15 orbs and 3 of 150 diamonds, 1 of 6 levels; 3 diamonds of the first two tiers' 10 and 100
 		Assert.Equal(new[] { 8, 17, 13, 30, 3 }, ids.Select(Steps));
+		// None of these steps reaches 100, so no unlock event is logged for any of them.
+		Assert.All(ids, id => Assert.Equal(0, Unlocks(id)));
 	}
 
 	[Fact]
@@ -203,9 +229,7 @@
 		Commands.Find("Level2").GetComponent<Level>().HasBeenCompleted = true;
 		SingletonMonobehaviour<ScoreManager>.Instance.AddDiamondsToWallet(20);
 		Run("click LevelLock", "send LevelSelectView OnStatsClicked", "send LevelSelectView OnStatsClicked");
-		// Flattens each event to "kind name, key: value", e.g. "event Lock Opened, Unlocked Level:
-		// Hidden Nebula".
-		string[] log = FlurryAndroid.Events.Select(e => e.Kind + " " + e.Name + string.Concat(e.Data.Select(p => ", " + p.Key + ": " + p.Value))).ToArray();
+		string[] log = Log();
 		Assert.Equal(new[]
 		{
 			"timed GameMode Choosen, Game Mode: Adventure",
